The KOK stage select can only be paged with its eight direct page buttons. There is no way to step to the previous or next page, nor to get back to the page where the player's progress is. The page number is also never range-checked. A saved or passed-in value outside the eight pages lights no indicator and builds cells for stage numbers past the last page. Tapping the page already shown replays the pop animation anyway.

Wanted:
- previous and next page navigation, hidden at the ends, plus a jump to the page holding the highest cleared stage;
- the page always kept within the eight pages;
- the pop animation played only when the page actually changes.

Today the page is chosen only through buttonAct_page1 to buttonAct_page8, each passing a fixed index from 0 to 7 to updatePage. updatePage writes that number straight into userData.stageSelPageKOK, rebuilds the cells, updates the indicator and fires the pop animation with QueueMode.PlayNow. Nothing checks the number. startup reads whatever stageSelPageKOK holds from saved data and builds from it. CheckpointBtnInit turns the page into stage numbers with i + pageID*16, and navigatorUpdate lights only the indicator whose index equals the page.

Take a saved page of 9. CheckpointBtnInit then asks for records 144 to 159. That is past the 128 stages the eight pages cover. If the highest cleared stage is 40, none of those numbers is below it, so every cell is marked not cleared. No indicator matches 9, so all of them go dark. The player sees an empty page with no marker and has to guess which page button brings them back. With a page of -1 the cells would start at stage -16. The program builds exactly sixteen cells and eight indicators for this screen, so the valid range is 0 to 7 and nothing else makes sense.

The navigation is also thin. Moving one page at a time means finding the right numbered button. More importantly, a player who has browsed away has no direct way back to the page where their furthest cleared stage sits. CheckpointBtnInit already works out that stage as previousStage, the highest stageNum among cleared kokCheckPoint records. It just keeps it local to the cell build.

My plan is to keep the page inside the eight pages in one place. updatePage clamps whatever it receives with Mathf.Clamp to 0 to PAGE_COUNT - 1, through a small clampPage helper. PAGE_COUNT is 8 and CELLS_PER_PAGE is 16, and both become named constants. The loop bound and the page arithmetic in CheckpointBtnInit then use them instead of bare literals. The clamp helper is reused three times. startup pulls a bad saved page back before building, CheckpointBtnInit clamps the page it reads, and the progress jump clamps its result.

I considered deriving the counts from checkPointBtn.Length and pageIndicator.Length instead of constants. The header comment and the cell numbering both describe a fixed layout of eight pages of sixteen stages, and stored records are keyed by those stage numbers. Letting an array length silently change which stage a cell shows seems worse than stating the layout once. The constants keep today's numbers exactly.

For stepping I add buttonAct_pagePrev and buttonAct_pageNext. They call updatePage with the current page minus or plus one and let the clamp handle the ends. buttonAct_pageProgress calls updatePage with the page holding the highest cleared stage. These names follow the existing buttonAct_ convention because UI buttons have to be wired to them by name.

For the highest cleared stage I lift the existing foreach over kokCheckPoint into getHighestClearedStage. It returns 0 when the list is null or nothing is cleared, just as previousStage started at 0 before. CheckpointBtnInit takes previousStage from it, so the back-fill rule keeps working off the same value. getProgressPage divides that stage by CELLS_PER_PAGE and clamps.

Since starting a stage requires its record to be cleared, the highest cleared stage is the furthest one the player can start. Its page is the natural place to return to. A highest cleared stage of 40 gives 40 / 16 = 2, so page 2, stages 32 to 47. A value of 16 lands on page 1, where it is the first cell. With nothing cleared the result is page 0. A stage past 127 clamps to page 7.

The step buttons need GameObjects to show and hide, so I add public prevPageBtn and nextPageBtn fields. navigatorUpdate activates prevPageBtn only when the page is above 0, and nextPageBtn only below PAGE_COUNT - 1. The existing screen construction does not assign these fields. So both are checked against null and simply skipped when unwired. The screen keeps working exactly as now until someone places the buttons. Without the hiding, the next button would sit on the last page and do nothing, which looks broken.

The animation change follows from the clamp. Pressing previous on page 0 now calls updatePage(-1), which clamps back to 0. Under the old body that would still fire PlayQueued with PlayNow, stacking another pop over an unchanged page. The same already happens today when the player taps the numbered button of the page they are on. updatePage now compares the clamped page with the stored one before writing it, and plays the pop only when they differ. The cells and indicator are still rebuilt every time, so a repeated tap still refreshes the page. Only the animation is skipped. I keep the existing comment about PlayNow next to the call, because it still explains what happens when a real change arrives while a pop is running.

Startup gets one extra step. After base.startup() and the one-time panelClipResize, it clamps stageSelPageKOK and writes it back before CheckpointBtnInit and navigatorUpdate. The comment that the cells and indicator are rebuilt on every startup stays true. I deliberately do not make startup jump to the progress page. Remembering the page the player last looked at is current behaviour that the task does not ask to change. The jump stays an explicit button.

Some things stay as they are. The eight numbered page handlers pass 0 to 7, which are untouched by the clamp, so they behave as before apart from the animation skip on a repeated tap. Stage numbering for a valid page is unchanged: page 2, cell 3 is still stage 35, as the existing comment says. The back-fill branches, the ten-ruby charge, startStage and message are not touched. stageSelPageKOK keeps its meaning and type in saved data. It only ever gets written with values in 0 to 7 now, and any value it could legitimately hold today is already in that range. The file header comment is widened to mention the clamped page and the new navigation.

A test should pin down several cases:
- With a saved page of 9 and a highest cleared stage of 40, startup leaves stageSelPageKOK at 7, the cells cover stages 112 to 127, and indicator 7 is the only active one.
- From page 0, the previous step keeps the page at 0 without playing the pop, and a wired prevPageBtn stays hidden.
- From page 7, the next step does the same on the other end.
- With cleared records up to stage 40, the progress jump lands on page 2.
- With no cleared records or a null list, the progress jump lands on page 0.
- With prevPageBtn and nextPageBtn left null, navigatorUpdate runs without error.

@@ -1,9 +1,11 @@
 /*
  * Stage select page for the KOK mode: eight pages of sixteen checkpoint cells, one per stage index
- * rather than every fifth stage. It keeps its page number in stageSelPageKOK and marks cells
- * cleared from kokCheckPoint. Records below the highest cleared stage are back-filled much as on
- * the single and classic page. Each start costs a flat ten rubies. StageSelectKOKCellControl reads
- * these same records when its IsCleared is set.
+ * rather than every fifth stage. It keeps its page number in stageSelPageKOK, always held inside
+ * the eight pages, and marks cells cleared from kokCheckPoint. Besides the direct page buttons the
+ * page can step to the previous or next page and jump to the page holding the highest cleared
+ * stage. Records below the highest cleared stage are back-filled much as on the single and classic
+ * page. Each start costs a flat ten rubies. StageSelectKOKCellControl reads these same records when
+ * its IsCleared is set.
  */
 using UnityEngine;
 
@@ -25,6 +27,23 @@
 	
 	
 	public GameObject pagePopAnimAnchor;
+	
+	/// <summary>
+	/// Optional previous / next page buttons. Each is hidden where it would not move the page.
+	/// </summary>
+	public GameObject prevPageBtn;
+	public GameObject nextPageBtn;
+	
+	/// <summary>
+	/// Checkpoint cells shown on one page.
+	/// </summary>
+	private const int CELLS_PER_PAGE = 16;
+	
+	/// <summary>
+	/// Number of KOK pages, one per page indicator.
+	/// </summary>
+	private const int PAGE_COUNT = 8;
+	
 	/// <summary>
 	/// Lets startup run panelClipResize only on its first call.
 	/// </summary>
@@ -74,6 +93,30 @@
 	}
 	
 	/// <summary>
+	///  step one page back. stays on the first page.
+	/// </summary>
+	public void buttonAct_pagePrev()
+	{
+		updatePage(GameControl.Instance.userData.stageSelPageKOK - 1);
+	}
+	
+	/// <summary>
+	///  step one page forward. stays on the last page.
+	/// </summary>
+	public void buttonAct_pageNext()
+	{
+		updatePage(GameControl.Instance.userData.stageSelPageKOK + 1);
+	}
+	
+	/// <summary>
+	///  jump to the page holding the highest cleared stage.
+	/// </summary>
+	public void buttonAct_pageProgress()
+	{
+		updatePage(getProgressPage());
+	}
+	
+	/// <summary>
 	///  new game button ( game start ) 
 	/// </summary>
 	public void buttonAct_newStart()
@@ -83,12 +126,55 @@
 	
 	public void updatePage(int num)
 	{
-		GameControl.Instance.userData.stageSelPageKOK = num;
+		UserData udata = GameControl.Instance.userData;
+		int page = clampPage(num);
+		bool isPageChanged = page != udata.stageSelPageKOK;
+		udata.stageSelPageKOK = page;
 		CheckpointBtnInit();
 		navigatorUpdate();
-		// QueueMode.PlayNow starts a copy of the pop animation immediately, even if one is already
-		// playing.
-		pagePopAnimAnchor.animation.PlayQueued("ui-stageSelect-pagePop",QueueMode.PlayNow);
+		// The pop plays only when the shown page really changes, so tapping the current page or
+		// stepping past either end does not replay it. QueueMode.PlayNow starts a copy of the pop
+		// animation immediately, even if one is already playing.
+		if(isPageChanged)
+		{
+			pagePopAnimAnchor.animation.PlayQueued("ui-stageSelect-pagePop",QueueMode.PlayNow);
+		}
+	}
+	
+	/// <summary>
+	/// Keeps a page number inside the KOK pages.
+	/// </summary>
+	private int clampPage(int num)
+	{
+		return Mathf.Clamp(num, 0, PAGE_COUNT - 1);
+	}
+	
+	/// <summary>
+	/// Returns the highest stageNum among cleared KOK records, or 0 if there are none.
+	/// </summary>
+	private int getHighestClearedStage()
+	{
+		UserData udata = GameControl.Instance.userData;
+		int highest = 0;
+		if(udata.kokCheckPoint != null)
+		{
+			foreach(CheckPoint cp in udata.kokCheckPoint)
+			{
+				if(cp.stageNum > highest && cp.isCleared)
+				{
+					highest = cp.stageNum;
+				}
+			}
+		}
+		return highest;
+	}
+	
+	/// <summary>
+	/// Returns the page that holds the highest cleared stage. Example: stage 40 is on page 2.
+	/// </summary>
+	private int getProgressPage()
+	{
+		return clampPage(getHighestClearedStage() / CELLS_PER_PAGE);
 	}
 	/// <summary>
 	/// resize panel and body for clipping
@@ -111,12 +197,22 @@
 	/// </summary>
 	public void navigatorUpdate()
 	{
+		int page = GameControl.Instance.userData.stageSelPageKOK;
 		for(int i = 0 ; i < pageIndicator.Length ; i++)
 		{
 			// Only the indicator at the saved KOK page index is active.
-			pageIndicator[i].gameObject.SetActive(i == GameControl.Instance.userData.stageSelPageKOK ? true : false);
-		}
-	
+			pageIndicator[i].gameObject.SetActive(i == page ? true : false);
+		}
+		
+		// The step buttons are optional; each is hidden where it would not move the page.
+		if(prevPageBtn != null)
+		{
+			prevPageBtn.SetActive(page > 0);
+		}
+		if(nextPageBtn != null)
+		{
+			nextPageBtn.SetActive(page < PAGE_COUNT - 1);
+		}
 	}
 	
 	/// <summary>
@@ -127,25 +223,14 @@
 		UserData udata = GameControl.Instance.userData;
 		// previousStage ends as the highest stageNum among cleared KOK records, or 0 if there are
 		// none.
-		int previousStage = 0;
-		int pageID = 0;
-		pageID = udata.stageSelPageKOK;
-		if(udata.kokCheckPoint != null)
-		{
-			foreach(CheckPoint cp in udata.kokCheckPoint)
-			{
-				if(cp.stageNum > previousStage && cp.isCleared)
-				{
-					previousStage = cp.stageNum;
-				}
-			}
-		}
+		int previousStage = getHighestClearedStage();
+		int pageID = clampPage(udata.stageSelPageKOK);
 
 		// Indices here are zero-based stage numbers with no step of five. Example: pageID 2, i 3
 		// gives num 35, whose neighbours are 34 and 36.
-		for(int i =0; i < 16; i++)
-		{
-			int num = i + pageID*16;
+		for(int i =0; i < CELLS_PER_PAGE; i++)
+		{
+			int num = i + pageID*CELLS_PER_PAGE;
 			CheckPoint checkPoint = udata.getKOKCheckPointRecord(num);
 			// This must precede IsCleared, because the cell reads its record by the number set
 			// here.
@@ -220,6 +305,10 @@
 		base.startup();
 		isStartedSS = true;
 		
+		// A saved page outside the KOK pages is pulled back before the cells are built.
+		UserData udata = GameControl.Instance.userData;
+		udata.stageSelPageKOK = clampPage(udata.stageSelPageKOK);
+		
 		CheckpointBtnInit();
 		navigatorUpdate();
 	}
